When a lab sends back or cancels several doctor orders in one call, the follow-up messaging repeats for every order, even when they belong to the same patient. The same lookups run again and a doctor can get several identical reminders for one patient. One failure also silently ends everything after it, including messages for other patients and the mobile doctor notification. A doctor should get at most one send-back reminder per patient per call, each patient's outdated bubble messages should be cleared once, and one failure should not stop the rest. Status updates and the reply must stay unaffected.

The messaging step of BackDocOrderService is driven by three parallel lists, lstPatInIds, lstDocId and lstDeptId. The parsing loop adds one entry to each of them for every order record, so the lists describe orders. What the step produces does not concern orders, though: a send-back message is about one doctor and one patient, and a bubble message cleanup is about one patient. That mismatch is the root of the repetition.

Take three records: "101|2|D1|W3|5001", "102|2|D1|W3|5001" and "103|2|D2|W3|5002". Under the present lines lstPatInIds is 5001, 5001, 5002, and the loop runs three times. Doctor D1 and patient 5001 go through the whole body twice, with the same message lookup, the same order dataset and the same status 18 counts each time. The second pass has nothing new to learn, because all the status updates are finished before the loop starts.

Whether D1 also receives two reminders depends on the class 3 lookup at the top of the body. It searches for the doctor and patient joined by an underscore and followed by "_%". If that works as a LIKE pattern, it probably wants at least one character after the patient id, and a reminder stored under "D1_5001" alone would not satisfy it. I still have to check that against the message query and the stored keys, so I don't rely on the lookup to prevent duplicates within a call. Collapsing the list beforehand makes the question irrelevant there.

The second problem is the single try around everything. The settings, all passes of the loop and the mobile doctor call share one catch that does nothing. Suppose something throws while the message for patient 5001 is being prepared, for instance because no patient record comes back and its BedId is read anyway. The bubble cleanup for 5001, everything for 5002 and the BackDocOrderMessage call are then all skipped, and nobody is told, because the reply reflects only the status updates.

I want to fix both by giving each kind of work its own unit. Send-back messages run once per distinct doctor and patient, bubble cleanup runs once per distinct patient, and every unit has its own try. The mobile doctor call gets a separate one too. Swallowing the exceptions stays deliberate: by then the order statuses have already changed, and turning a messaging fault into a failed reply would invite the lab to send back orders that are already sent back.

For the first unit I keep the three parallel lists and only control what enters them. A HashSet keyed on doctor id, underscore and patient id lets the first order of a pair in and ignores later ones. The patient id is a number, so the last underscore always separates the two parts and different pairs cannot collide. For the second unit a separate list, lstBubblePatIds, collects each patient once. In the example the pair lists hold D1 with 5001 and D2 with 5002, and the patient list holds 5001 and 5002.

I considered keeping one loop and skipping the cleanup for a patient already seen. It would cure the repetition, but the reminder and the cleanup would still share a fate: a failed reminder for 5001 would take that patient's cleanup down with it. Two loops keep them independent. The order of work shifts slightly, since all reminders are now written before any cleanup starts, but the cleanup only touches classes 1, 12, 416 and 417 while reminders are class 3, so the two do not interfere.

Grouping has one visible consequence for departments. If the same doctor has orders for the same patient under two departments, the reminder carries the department of the first order in the list. Today each pass would use its own order's department. Since the reminder is addressed to the doctor and its text speaks only of the patient having orders sent back, one message with the first department seems the right reading. The lists of orders to send back or cancel are still filled for every record, outside the grouping.

The settings need care. Reading them sits inside the shared try today, so a configuration fault ends the step quietly. If I simply moved the reads out, a fault would escape to the enclosing handler. If I fell back to empty values, the code would behave as if long and short orders were not distinguished, and could remove the wrong class of bubble. So the reads keep their own try, and on failure both lists are emptied: without settings there is no reminder and no cleanup, as now. The mobile doctor call does not use those three values, so it now goes ahead even then.

The cleanup itself repeats one pattern eight times: look up messages of a class for a content id, walk the rows, remove each by AUTO_ID. Only the class, the content id and the last argument vary. I put that into one private method, RemoveBubbleMessages, and pass those three in. The last argument has to remain a parameter, because the dataset-based checks for 417 and 416 hand over strIstinguish, while every other call, including the "_18" ones for the same classes, hands over "0". Flattening that would change which messages are found.

The status 18 part has another overlap. Both the distinguishing branch and its else branch finish with the same test on iReSubmitCount and the same class 1 removal. I state that test once, after the branch. With distinguishing on, classes 416 and 417 are still handled first and class 1 last; with it off, only class 1 is handled. The else branch has nothing left to say, so it goes away.

Inside one patient's cleanup a failure still ends that patient's remaining checks, and I accept that. The later checks read the same order data through the same helper objects, so if one read fails the next probably would too, and a try around every removal would bury the logic. What matters is that the next patient gets its turn. In the example, a fault in the cleanup of 5001 leaves 5002 to be processed normally and the mobile doctor call to be made.

LABService passes the order ids, the reason and the user id, and appends whatever comes back to its own output. The parameters and the returned string stay as they are. The mobile doctor call still receives strOrderAry with one record per order, so it keeps hearing about 101 and 102 separately. The differences someone can notice are fewer identical reminders, and messages that now arrive although another patient's step failed.

A test should send back two orders of one doctor for one patient and expect a single class 3 message, then do the same for two doctors of one patient and expect one each. A second case should make the patient lookup fail for the first of two patients and check that the second still gets the reminder, that the first patient's outdated bubbles are gone, and that the mobile doctor service is called with all records. Finally, the removal of classes 1, 12, 416 and 417 should be pinned with distinguishing on and off, because that is where eight copies become one.

@@ -3,7 +3,9 @@
    * usage and frequency dictionaries for a lab-facing web service. BackDocOrderService splits
    * orders by current status into send-back and cancel updates. Only when both updates report
    * nothing does it create send-back messages for the doctors, remove bubble messages for orders
-   * that no longer exist, and optionally call a mobile doctor web service. LABOrderExecRecord
+   * that no longer exist, and optionally call a mobile doctor web service. Send-back messages are
+   * handled once per doctor and patient, bubble removal once per patient, and a failure in one of
+   * these steps does not stop the others. LABOrderExecRecord
    * reads an XML request into one execution record and inserts it inside a transaction. Every
    * entry point except the two query methods creates the shared hisDataObj on first use, and those
    * two entry points report failures as XML reply strings instead of throwing.
@@ -116,11 +118,15 @@
 
              //消息需要用到的参数
               List<decimal> lstPatInIds = new List<decimal>();
-              // lstPatInIds, lstDocId and lstDeptId are parallel lists with one entry per order,
-              // not per patient, so a patient with three orders is processed three times in the
-              // message loop below.
+              // lstPatInIds, lstDocId and lstDeptId are parallel lists with one entry per doctor
+              // and patient, so several orders of one doctor for one patient share one send-back
+              // message. The department is the one of the first such order.
               List<string> lstDocId = new List<string>();
               List<string> lstDeptId = new List<string>();
+              // Holds the "doctorId_patInHosId" keys that are already in the parallel lists.
+              HashSet<string> setDocPatKey = new HashSet<string>();
+              // Holds each patient once, whatever the number of orders or doctors.
+              List<decimal> lstBubblePatIds = new List<decimal>();//需要清理气泡消息的病人
 
               //打回医生处使用数据并更新
               FaceInOrderManage faceInOrderMag = new FaceInOrderManage(hisDataObj);
@@ -136,9 +142,18 @@
                   // and adds nothing to any list.
                   if (strOneOrderAry != null && strOneOrderAry.Length == 5)
                   {
-                      lstPatInIds.Add(Convert.ToDecimal(strOneOrderAry[4]));
-                      lstDocId.Add(strOneOrderAry[2]);
-                      lstDeptId.Add(strOneOrderAry[3]);
+                      decimal decPatInId = Convert.ToDecimal(strOneOrderAry[4]);
+                      // Add returns false for a doctor and patient that were met before.
+                      if (setDocPatKey.Add(strOneOrderAry[2] + "_" + decPatInId.ToString()))
+                      {
+                          lstPatInIds.Add(decPatInId);
+                          lstDocId.Add(strOneOrderAry[2]);
+                          lstDeptId.Add(strOneOrderAry[3]);
+                      }
+                      if (!lstBubblePatIds.Contains(decPatInId))
+                      {
+                          lstBubblePatIds.Add(decPatInId);
+                      }
                       string strOrderMainId = strOneOrderAry[0];
                       string strOrderStatus = strOneOrderAry[1];
                       // An order with status "18" is cancelled through
@@ -174,26 +189,39 @@
               //更新后，生成消息，发给医生信息接收机
               if (strUpdate == "")
               {
-                  // Messaging runs only when both updates reported nothing. Any exception inside
-                  // the try below is caught and dropped, so the reply reflects only the status
-                  // updates.
+                  // Messaging runs only when both updates reported nothing. Each send-back
+                  // message, each patient's cleanup and the mobile call has its own try. Their
+                  // exceptions are dropped, so the reply reflects only the status updates.
                   FaceDocOrders faceDocOds = new FaceDocOrders(hisDataObj);
                   FaceMessage faceMsg = new FaceMessage(hisDataObj);
                   InPatsBL faceInpat = new InPatsBL(hisDataObj);
                   FaceWardsComm faceWardComm = new FaceWardsComm(hisDataObj);
+                  string strRejectMemo = "";
+                  string strIsOpenUrgencyMsg = "";
+                  string strIstinguish = "";
                   try
                   {
                       //是否补充打回原因
-                      string strRejectMemo = ConfigHsz.GetConfigValueForValue("DocOrderToInOrderOperSetting", "IsSupplementRejectMemo");
+                      strRejectMemo = ConfigHsz.GetConfigValueForValue("DocOrderToInOrderOperSetting", "IsSupplementRejectMemo");
 
                       //紧急医嘱配置设置:0:不开启 1:开启
-                      string strIsOpenUrgencyMsg = ConfigZYYSZ.GetConfigValueForValue("DocOrdersExtend", "IsOpenUrgencyOrderUrgencyMessage");
+                      strIsOpenUrgencyMsg = ConfigZYYSZ.GetConfigValueForValue("DocOrdersExtend", "IsOpenUrgencyOrderUrgencyMessage");
                       //是否区分长短期医嘱配置：0：不区分 1：区分
-                      string strIstinguish = ConfigZYYSZ.GetConfigValueForValue("DocOrdersExtend", "DistinguishLongAndShortOrders");
-
-                      // Runs once per order entry, using index i to read the same order's patient,
-                      // doctor and department from the parallel lists.
-                      for (int i = 0; i < lstPatInIds.Count; i++)
+                      strIstinguish = ConfigZYYSZ.GetConfigValueForValue("DocOrdersExtend", "DistinguishLongAndShortOrders");
+                  }
+                  catch (Exception)
+                  {
+                      // Without the settings the right messages cannot be chosen, so both loops
+                      // below get nothing to do.
+                      lstPatInIds.Clear();
+                      lstBubblePatIds.Clear();
+                  }
+
+                  // Runs once per doctor and patient, using index i to read the patient, doctor
+                  // and department from the parallel lists.
+                  for (int i = 0; i < lstPatInIds.Count; i++)
+                  {
+                      try
                       {
                           // Looks up class 3 messages with status '1' or '2' whose content id
                           // matches the "doctorId_patInHosId_%" pattern. A new send-back message
@@ -248,8 +276,20 @@
                               mrReal.UserSysId = lstDocId[i];
                               faceMsg.AddMessageRecord(mrReal);
                           }
+                      }
+                      catch (Exception)
+                      {
+                          // Only the message for this doctor and patient is lost.
+                      }
+                  }
+
+                  // Runs once per patient, independently of the send-back messages above.
+                  foreach (decimal decPatInId in lstBubblePatIds)
+                  {
+                      try
+                      {
                           //将医生已经作废的医嘱气泡消息移除
-                          DataSet dsDocOdsDs = faceDocOds.GetAmountByOrderStatusDs(1, Convert.ToDecimal(lstPatInIds[i]), "0", 1);
+                          DataSet dsDocOdsDs = faceDocOds.GetAmountByOrderStatusDs(1, decPatInId, "0", 1);
                           // The patient's order dataset drives removal of bubble messages: a
                           // message class is removed only when no matching order rows remain.
                           if (dsDocOdsDs != null && dsDocOdsDs.Tables[0] != null)
@@ -264,30 +304,11 @@
                                   DataRow[] drShortOrder = dsDocOdsDs.Tables[0].Select(" ORDER_TYPE=2 ");
                                   if (drLongOrder.Length == 0)//长期
                                   {
-                                      DataSet msgDs = new DataSet();
-                                      msgDs = faceMsg.GetMessageRecordByMessgeClassID(417,
-                                                "'1','2'", string.Empty,
-                                                string.Empty,
-                                                lstPatInIds[i].ToString(), "0", strIstinguish
-                                                );
-                                      // Messages are removed one at a time by their AUTO_ID.
-                                      foreach (DataRow dr in msgDs.Tables[0].Rows)
-                                      {
-                                          faceMsg.RemoveMessageRecordById(Convert.ToDecimal(dr["AUTO_ID"]));
-                                      }
+                                      RemoveBubbleMessages(faceMsg, 417, decPatInId.ToString(), strIstinguish);
                                   }
                                   if (drShortOrder.Length == 0)//短期
                                   {
-                                      DataSet msgNoEmFinish = new DataSet();
-                                      msgNoEmFinish = faceMsg.GetMessageRecordByMessgeClassID(416,
-                                                "'1','2'", string.Empty,
-                                                string.Empty,
-                                                lstPatInIds[i].ToString(), "0", strIstinguish
-                                                );
-                                      foreach (DataRow dr in msgNoEmFinish.Tables[0].Rows)
-                                      {
-                                          faceMsg.RemoveMessageRecordById(Convert.ToDecimal(dr["AUTO_ID"]));
-                                      }
+                                      RemoveBubbleMessages(faceMsg, 416, decPatInId.ToString(), strIstinguish);
                                   }
                               }
                               else
@@ -296,16 +317,7 @@
                                   // messages are removed only when the dataset has no rows at all.
                                   if (!(dsDocOdsDs.Tables[0].Rows.Count > 0))
                                   {
-                                      DataSet msgDs = new DataSet();
-                                      msgDs = faceMsg.GetMessageRecordByMessgeClassID(1,
-                                                "'1','2'", string.Empty,
-                                                string.Empty,
-                                                lstPatInIds[i].ToString(), "0", "0"
-                                                );
-                                      foreach (DataRow dr in msgDs.Tables[0].Rows)
-                                      {
-                                          faceMsg.RemoveMessageRecordById(Convert.ToDecimal(dr["AUTO_ID"]));
-                                      }
+                                      RemoveBubbleMessages(faceMsg, 1, decPatInId.ToString(), "0");
                                   }
                               }
                               //紧急医嘱消息
@@ -316,94 +328,49 @@
                                   DataRow[] draUrgencyOrder = dsDocOdsDs.Tables[0].Select(" FLAG_STATUS2=1 ");
                                   if (draUrgencyOrder.Length == 0)
                                   {
-                                      DataSet msgDs = new DataSet();
-                                      msgDs = faceMsg.GetMessageRecordByMessgeClassID(12,
-                                                "'1','2'", string.Empty,
-                                                string.Empty,
-                                                lstPatInIds[i].ToString(), "0", "0"
-                                                );
-                                      foreach (DataRow dr in msgDs.Tables[0].Rows)
-                                      {
-                                          faceMsg.RemoveMessageRecordById(Convert.ToDecimal(dr["AUTO_ID"]));
-                                      }
+                                      RemoveBubbleMessages(faceMsg, 12, decPatInId.ToString(), "0");
                                   }
                               }
                           }
 
                           //获取医嘱状态为已提交医嘱数量
-                          int iReSubmitCount = faceDocOds.GetAmountByOrderStatus(18, Convert.ToDecimal(lstPatInIds[i]), 1);
+                          int iReSubmitCount = faceDocOds.GetAmountByOrderStatus(18, decPatInId, 1);
+                          // The content-id filter below is the patient id followed by "_18". For
+                          // example, patient 5001 gives "5001_18".
                           //判断是否开启长短期医嘱功能
                           if (strIstinguish == "1")
                           {
                               //获取医嘱状态为已提交长期医嘱数量
-                              int iLongCount = faceDocOds.GetAmountByOrderStatus(18, Convert.ToDecimal(lstPatInIds[i]), 417);
+                              int iLongCount = faceDocOds.GetAmountByOrderStatus(18, decPatInId, 417);
                               //获取医嘱状态为已提交短期医嘱数量
-                              int iShortCount = faceDocOds.GetAmountByOrderStatus(18, Convert.ToDecimal(lstPatInIds[i]), 416);
+                              int iShortCount = faceDocOds.GetAmountByOrderStatus(18, decPatInId, 416);
                               //如果已提交短期医嘱数量小于1，则需要移除气泡消息
                               if (iShortCount <= 0)
                               {
-                                  // The content-id filter is the patient id followed by "_18". For
-                                  // example, patient 5001 gives "5001_18".
-                                  DataSet dsS = new DataSet();
-                                  dsS = faceMsg.GetMessageRecordByMessgeClassID(416,
-                                              "'1','2'", string.Empty,
-                                              string.Empty,
-                                              lstPatInIds[i] + "_18", "0", "0"
-                                              );
-                                  foreach (DataRow dr in dsS.Tables[0].Rows)
-                                  {
-                                      faceMsg.RemoveMessageRecordById(Convert.ToDecimal(dr["AUTO_ID"]));
-                                  }
+                                  RemoveBubbleMessages(faceMsg, 416, decPatInId + "_18", "0");
                               }
                               //如果已提交长期医嘱数量小于1，则需要移除气泡消息
                               if (iLongCount <= 0)
                               {
-                                  DataSet dsC = new DataSet();
-                                  dsC = faceMsg.GetMessageRecordByMessgeClassID(417,
-                                              "'1','2'", string.Empty,
-                                              string.Empty,
-                                              lstPatInIds[i] + "_18", "0", "0"
-                                              );
-                                  foreach (DataRow dr in dsC.Tables[0].Rows)
-                                  {
-                                      faceMsg.RemoveMessageRecordById(Convert.ToDecimal(dr["AUTO_ID"]));
-                                  }
-                              }
-                              // The overall status-18 count is also checked in distinguishing
-                              // mode, so class 1 messages are cleared in both branches when that
-                              // count is zero or less.
-                              if (iReSubmitCount <= 0)
-                              {
-                                  DataSet dsSo = new DataSet();
-                                  dsSo = faceMsg.GetMessageRecordByMessgeClassID(1,
-                                                  "'1','2'", string.Empty,
-                                                  string.Empty,
-                                                  lstPatInIds[i] + "_18", "0", "0"
-                                                  );
-                                  foreach (DataRow dr in dsSo.Tables[0].Rows)
-                                  {
-                                      faceMsg.RemoveMessageRecordById(Convert.ToDecimal(dr["AUTO_ID"]));
-                                  }
+                                  RemoveBubbleMessages(faceMsg, 417, decPatInId + "_18", "0");
                               }
                           }
-                          else//不开启长短期医嘱功能的情况
+                          // The overall count is checked whether or not long and short orders are
+                          // distinguished.
+                          //如果已提交医嘱数量小于1，则需要移除气泡消息
+                          if (iReSubmitCount <= 0)
                           {
-                              //如果已提交医嘱数量小于1，则需要移除气泡消息
-                              if (iReSubmitCount <= 0)
-                              {
-                                  DataSet dsSo = new DataSet();
-                                  dsSo = faceMsg.GetMessageRecordByMessgeClassID(1,
-                                                  "'1','2'", string.Empty,
-                                                  string.Empty,
-                                                  lstPatInIds[i] + "_18", "0", "0"
-                                                  );
-                                  foreach (DataRow dr in dsSo.Tables[0].Rows)
-                                  {
-                                      faceMsg.RemoveMessageRecordById(Convert.ToDecimal(dr["AUTO_ID"]));
-                                  }
-                              }
+                              RemoveBubbleMessages(faceMsg, 1, decPatInId + "_18", "0");
                           }
                       }
+                      catch (Exception)
+                      {
+                          // Only the rest of this patient's cleanup is lost.
+                      }
+                  }
+
+                  try
+                  {
                       //获取接口URL
                       string invokeUrlStr = ConfigHsz.GetConfigValueForValue("MobileDoctorWebService", "WebServiceUrl");
                       // The mobile doctor service is called only when a URL is configured, and it
@@ -446,6 +413,29 @@
 
           return sb.ToString();
       }
+
+      /// <summary>
+      /// 移除指定类别的气泡消息
+      /// </summary>
+      /// <param name="faceMsg">消息处理对象</param>
+      /// <param name="messageClassId">消息类别</param>
+      /// <param name="contentId">消息内容标识</param>
+      /// <param name="distinguish">是否区分长短期医嘱：0：不区分 1：区分</param>
+      private void RemoveBubbleMessages(FaceMessage faceMsg, int messageClassId, string contentId, string distinguish)
+      {
+          // Only messages with status '1' or '2' are looked up.
+          DataSet msgDs = faceMsg.GetMessageRecordByMessgeClassID(messageClassId,
+                    "'1','2'", string.Empty,
+                    string.Empty,
+                    contentId, "0", distinguish
+                    );
+          // Messages are removed one at a time by their AUTO_ID.
+          foreach (DataRow dr in msgDs.Tables[0].Rows)
+          {
+              faceMsg.RemoveMessageRecordById(Convert.ToDecimal(dr["AUTO_ID"]));
+          }
+      }
+
       /// <summary>
       /// 检验医嘱执行记录
       /// </summary>
